Whether an inbox piggy break is manual or automatic follows only the shared piggyBank.manualBreak property, so it cannot be configured on its own. Let a piggyBank.inboxManualBreak property decide for the inbox when set, with today's behaviour kept when it is not.

The break mode is read from one client property, piggyBank.manualBreak, with false as the fallback. That key carries no mention of the inbox, so it is probably read by other piggy screens too; I should check that, but the name alone suggests a general switch. As it stands, anyone who wants players to tap through an inbox break has to turn on manual breaking under that general key, and anyone who wants inbox breaks to play by themselves has to turn it off there.

I want an inbox-specific property, piggyBank.inboxManualBreak, that takes precedence, with the shared value as its default. Simply swapping the key would be shorter, but a configuration that sets only piggyBank.manualBreak to true would then silently fall back to the automatic animation. Combining the two with a logical or would keep that case, yet it would never let the inbox be automatic while the shared value is true. Passing the shared value as the default of the second lookup covers both directions. I put the two reads in a small private method, so the initialisation still asks one question and the precedence is explained in one spot.

With piggyBank.manualBreak set to true and no inbox value, the present lines give true, and so do the new ones. With the shared property true and the inbox one false, the present lines still give true because the inbox key is never read; the new lines give false, and the break plays automatically. With neither configured, both give false.

The comment beside the lookup speaks of a single property, so it has to describe the order of the two. The operation creates this controller through ControllerFactory.CreateWithView with the view and itself, and that call needs nothing new. A test should pin down the four combinations that matter: neither property set, only the shared one set to true, and the inbox one overriding the shared one in each direction.

@@ -37,9 +37,9 @@
             {
                 View.InfoBtn.Visible = false;
                 View.BuyBtn.Visible = false;
-                // The property defaults to false, so unless it is configured, BreakInner plays the
-                // automatic break animation at once.
-                var manualBreak = _clientProperties.Get("piggyBank.manualBreak", false);
+                // The inbox property decides first, then the shared one. Without either of them the
+                // result is false, and BreakInner plays the automatic break animation at once.
+                var manualBreak = IsManualBreak();
                 // The chips are drawn without marshalling, since this runs as part of
                 // initialisation.
                 View.ShowCollectedValues(Operation.CollectedChips, false);
@@ -51,6 +51,15 @@
             SetupEventHandler(act => View.closeBtnClicked += act, act => View.closeBtnClicked -= act, BackClicked, false);
             SetupEventHandler(act => View.collectBtnClicked += act, act => View.collectBtnClicked -= act, BackClicked, false);
             SetupEventHandler(act => View.PigBtnClicked += act, act => View.PigBtnClicked -= act, ManualBreakPiggy, false);
+        }
+
+        // An inbox break can be configured apart from the shared piggy setting. The shared value is
+        // the default, so a configuration that sets only that one keeps its meaning, while an inbox
+        // value of false gives an automatic break even where the shared value is true.
+        private bool IsManualBreak()
+        {
+            var sharedManualBreak = _clientProperties.Get("piggyBank.manualBreak", false);
+            return _clientProperties.Get("piggyBank.inboxManualBreak", sharedManualBreak);
         }
 
         private Task BackClicked()
